A resource info mapping pairs a resource attribute with a target variable, but listeners cannot rely on seeing a matching pair. When a mapping is loaded from its core model object, the notification goes out while the target variable still holds its old content, and nothing announces that the target has changed. If the mapping has no target variable, the one from the core object is silently dropped. Loading should take over both halves and only then notify for each of them. Callers who change both properties themselves need a way to get the same all-at-once notification.

ConvertFromCoreModel does its work in an order that exposes a half-loaded mapping. It assigns ResourceAttribute first, through the setter, and the comment there says that the event fires on that assignment. Only afterwards does it convert the target variable. A PropertyChanged handler therefore runs at a moment when the attribute is new and the target is still old. For a class whose purpose is to tie one attribute to one variable, that is the wrong moment to be told anything.

The second half of the load is also silent. TargetVariable is filled in place by calling ConvertFromCoreModel on the existing VariableSummary, so this class's TargetVariable setter is never used and no PropertyChanged is raised for it. A handler that reads the whole mapping on the ResourceAttribute event gets the old target, and it gets no later event from the mapping that would correct it.

The third gap is the null case. When TargetVariable is null, the method skips the target altogether, so the mapping ends up with the new attribute and no variable, even if the core object carries one. A null is easy to reach, because the property can be assigned null and because DataContractSerializer creates objects without running their constructor. Losing half of the pair without any sign is worse than creating an instance for it.

Take a mapping with ResourceAttribute 3 and a target that describes variable A, loaded from a core object with 7 and variable B. Under the present lines the handler runs once, for ResourceAttribute, and sees 7 together with A. Under the new lines it runs twice, first for ResourceAttribute and then for TargetVariable, and both times it sees 7 together with B. If the same mapping starts with a null target, the present result is 7 and null, while the new result is 7 and a fresh VariableSummary filled from B.

Swapping the two steps inside the method would be the smallest answer, but it does not go far enough. If the target were assigned first, its event would show the new target with the old attribute, which is the same fault the other way round. The values have to be stored before any event goes out, so the notifications must be held back for a while. Writing the private fields directly and raising both events by hand would do that for loading, but a caller who sets the two properties one after the other would still have the problem.

I therefore add a public pair, BeginUpdate and EndUpdate, and let ConvertFromCoreModel use it like any other caller. The holding back sits in OnPropertyChanged. While an update is open, that method only records the property name, and EndUpdate raises the recorded names later. Because the check is in this one method, anything that notifies through it follows the same rule, including a derived class with properties of its own. That is also why I keep a list of names and not one flag per property.

Updates can nest, because a caller may open one and then call ConvertFromCoreModel inside it. A counter handles this: only the outermost EndUpdate raises anything. Each name is recorded once, in the order of first assignment, so assigning ResourceAttribute three times within an update gives one event. Outside an update the event is still raised on each assignment, even if the value is unchanged, which is what its comment promises today. I extend that comment with the new exception.

EndUpdate takes the list out of the field before it raises the first event. A handler may open an update of its own or assign a property, and neither should disturb the list that is being enumerated. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would hide the mistake. The opposite mistake, a forgotten EndUpdate, leaves the mapping quiet, so callers should use try and finally, as ConvertFromCoreModel does.

In ConvertFromCoreModel the target is now converted before anything is assigned. If that conversion throws, ResourceAttribute keeps its old value and the mapping raises no event, whereas today the attribute has already changed by then. An existing VariableSummary is still filled in place and then assigned back to the property, so code that holds a reference to it keeps a live object. This does mean that a conversion that fails partway could leave that object partly filled, as it can now. VariableSummary probably raises events of its own while it is being filled, and subscribers to that object are outside this change.

A null target in the core object needs care. If the mapping has a VariableSummary, the null is passed to its ConvertFromCoreModel exactly as before, whatever that method does with it. If both sides are null, no instance is created and TargetVariable stays null, so a load that succeeds today does not start to fail. The one difference in that case is that TargetVariable is announced as well, because both properties are always assigned.

The two new fields carry no DataMember attribute, so they do not become part of the serialized data. They must also work on a deserialized object whose constructor and field initializers never ran. An updateDepth of 0 and a null pendingProperties therefore mean that no update is open, and the list is created only when the first name is recorded. ResourceInfoMappingCollection uses this class as its element type together with the core type, so it probably calls the conversion for each element. The method's signature does not change, so the collection needs no adjustment.

Tests should load a mapping with a handler attached and check that it receives ResourceAttribute and then TargetVariable, with both new values readable in each call. Further cases are a null target with a core variable present, null on both sides, and an existing target that must remain the same instance. For updates, I would pin down that nested calls raise events only at the outermost EndUpdate, that repeated assignments give one event per property, and that an unmatched EndUpdate throws. One more test should deserialize a mapping and then run an update on it, because that path skips the constructor.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Resources
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -15,6 +17,10 @@
         private short resourceAttribute;
         private VariableSummary targetVariable;
 
+        // Not data members. The serializer skips the constructor, so 0 and null must mean "no update open".
+        private int updateDepth;
+        private List<string> pendingProperties;
+
         public ResourceInfoMapping()
         {
             // Created here so a new instance starts with an empty TargetVariable.
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Raised on every assignment of ResourceAttribute or TargetVariable, even when the value
-        /// is unchanged.
+        /// is unchanged. Between BeginUpdate and EndUpdate it is held back; the outermost EndUpdate
+        /// then raises it once for each property assigned in between.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +73,41 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that ResourceAttribute and
+        /// TargetVariable can be changed as a pair. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingProperties == null)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler can open an update of its own.
+            List<string> changedProperties = this.pendingProperties;
+            this.pendingProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceInfoMapping> Members
 
         /// <summary>
@@ -85,27 +127,60 @@
 
         /// <summary>
         /// Converts the AMS core model object instance to an SDK model object instance.
+        /// PropertyChanged is raised for both properties, after both have their new values.
         /// </summary>
         /// <param name="coreModelObject">The AMS core model object to be converted.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceInfoMapping coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Copied through the setter, so the event fires even when the value is the same.
-            this.ResourceAttribute = coreModelObject.ResourceAttribute;
-            // A null TargetVariable is skipped and stays null; no instance is created for it.
-            if (this.TargetVariable != null)
+            // Converted before anything is assigned: if this throws, ResourceAttribute keeps its old value.
+            VariableSummary convertedTarget = this.TargetVariable;
+            if (convertedTarget == null && coreModelObject.TargetVariable != null)
             {
-                this.TargetVariable.ConvertFromCoreModel(coreModelObject.TargetVariable);
+                convertedTarget = new VariableSummary();
+            }
+
+            if (convertedTarget != null)
+            {
+                convertedTarget.ConvertFromCoreModel(coreModelObject.TargetVariable);
+            }
+
+            // Both go through the setters, so both events fire even when a value is the same.
+            this.BeginUpdate();
+            try
+            {
+                this.ResourceAttribute = coreModelObject.ResourceAttribute;
+                this.TargetVariable = convertedTarget;
+            }
+            finally
+            {
+                this.EndUpdate();
             }
             
         }
         #endregion
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Inside an update this only records the name, once. Otherwise it raises PropertyChanged,
+        /// and does nothing when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingProperties == null)
+                {
+                    this.pendingProperties = new List<string>();
+                }
+
+                if (!this.pendingProperties.Contains(propertyName))
+                {
+                    this.pendingProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
